In the editor, the icon of a render-as-mesh particle module looks the same whether or not it has a material. A module left without one is easy to overlook. Its icon should appear faded while no material is chosen, and stay as it is otherwise.

GetImage asks the icon provider for the class icon and returns it unconditionally. The result depends only on GetType(), so the module's own state never reaches the picture. A module whose material selection is empty is therefore indistinguishable from a configured one, although the missing material is probably the first thing someone would look for when the particles render wrongly.

The answer has to come from Material.Value at the moment the icon is requested. A value remembered from the last simulation step could be stale, or not yet set, when the editor draws the icon. Choosing "none" probably yields a null Value, and a selection that carries no definition amounts to the same thing here, so I test the MaterialDefinition behind a null-conditional access. I would rather fade the existing icon than ask for a second one: the provider is keyed by type, and a new picture would need a new resource. System.Drawing already supplies Image, and its Imaging namespace supplies a colour matrix that scales alpha alone, so one extra using directive is enough.

Take a 32 by 32 icon with an opaque pixel, alpha 255. With a material selected, the provider's image comes back untouched both now and afterwards. With none selected, GetImage now returns that same image; afterwards it returns a separate 32 by 32 bitmap where that pixel has an alpha of about 89, because the opacity is 0.35. The fading must go into a new bitmap, since the provider's image is probably shared by every module of this type. If the provider returns null, null is still passed on.

Each request without a material builds a fresh bitmap. That is cheap at icon size, but whether the editor asks again as soon as the selection changes still has to be checked. A test should pin down that the provider's own instance is returned when a material is present, and that without one the result is a different image of equal size with lower alpha, leaving the source pixels unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Zalrafen.Basics;
 using Zalrafen.Kernel.CModel;
 using Zalrafen.Kernel.Engine;
@@ -86,9 +87,25 @@
 			}
 		}
 
+		// Opacity of the class icon while no material is selected.
+		private const float NoMaterialIconOpacity = 0.35f;
+
 		public Image GetImage(IClassIconProvider classIconProvider, VRenderer renderer)
 		{
-			return classIconProvider.GetClassIcon(GetType());
+			Image icon = classIconProvider.GetClassIcon(GetType());
+			if (icon == null || Material.Value?.MaterialDefinition != null)
+				return icon;
+
+			// Drawn into a new bitmap, because the provider's image may be shared.
+			var faded = new Bitmap(icon.Width, icon.Height);
+			using (var graphics = Graphics.FromImage(faded))
+			using (var attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(new ColorMatrix { Matrix33 = NoMaterialIconOpacity });
+				graphics.DrawImage(icon, new Rectangle(0, 0, icon.Width, icon.Height),
+					0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return faded;
 		}
 
 		internal override bool HasSetupRestore
